When the pack at the front of the timed-pack queue has already run out, the player gets no offer at all, even if another pack behind it is still valid. Expired packs should be discarded and the next one that still has time left should be offered instead. Startup should move on straight away only when no valid pack remains, still respecting the initializing state.

Execute takes one pack from PeekPlayerTimedPack and deals only with that one. If it is null, the dequeue-start event goes out unless the starting application model is in INITALIZE. If it is not null, OpenTimedPackPopup works out the remaining time, and when that is zero or less it removes the pack, sends the same event under the same condition and returns. Nothing looks at the queue again after the removal, so a stale pack at the front uses up the whole check. MainContext binds this controller to TimedPackEvent.CHECK_TIMED_PACK, so a valid offer waiting behind it has to wait for another such event.

Take two queued packs with end dates 930 and 1000 and a current timestamp of 940. Today the first gives -10, is removed, the dequeue event is dispatched and no popup appears. With the new flow the first still gives -10 and is removed, the second is peeked and gives 60, and its popup opens with that duration. If the second ended at 935 instead, it would be dropped too and the dequeue event would go out once, not once per stale pack.

I let OpenTimedPackPopup report whether it showed the pack and have Execute loop on that answer. Filtering expired packs in Execute beforehand would mean reading the clock twice, and a pack could cross its end date between the two reads and start a countdown of zero. Calling Execute again from the expiry branch would also work, but it would fetch the event and set the origin once more for every stale pack, and a loop states the intent more plainly. The dispatch then lives in one place, after the loop, instead of in both methods.

The loop relies on RemovePlayerTimedPackByTimedPackId really taking the pack out, so that the next peek returns a different one or null. The id passed comes from the pack looked up through timedPackId, so this probably holds, but it should be checked in the model, because a removal that did nothing would now spin. currentPlayerTimedPack is still assigned for each pack examined, so when every pack is stale it ends on the last one dropped. A visible consequence is that startup no longer moves on immediately when a later valid offer is found; it waits for that popup, just as it does when the first pack is valid.

Tests should pin down a stale pack followed by a live one, where one popup opens for the second and no dequeue event is sent by Execute. All packs stale should leave the queue empty and send exactly one event, or none during INITALIZE. An end date equal to the current timestamp still counts as expired. An empty queue and a live first pack should behave as they do now. The header comment also needs rewording, since an expired pack no longer leads straight to the dequeue event.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited-time pack offer for the player's next pending pack and runs it until it is
- * bought, closed or expires. Execute peeks at the pack queued in the timed-pack model. If there is
- * none, or its end date has passed, it dispatches the dequeue-start event so startup continues,
- * unless the application is still initializing. Otherwise OpenTimedPackPopup pushes the popup,
+ * bought, closed or expires. Execute peeks at the pack queued in the timed-pack model and drops
+ * packs whose end date has passed until one can be shown. If none is left, it dispatches the
+ * dequeue-start event so startup continues, unless the application is still initializing.
+ * For a pack that still has time left, OpenTimedPackPopup pushes the popup,
  * fills its item slots, price and power-up values, and starts a one-tick-per-second countdown.
  * Validate starts a store purchase and binds the store signals. Cancel, timer expiry or the popup
  * being hidden call Clear, which tears down the timer's signals.
@@ -96,39 +97,40 @@
             _playerTimedPack = _timedPackModel.PeekPlayerTimedPack();
 			_timedPackModel.currentTimedPackOrigin = GetEvent<TimedPackEvent>().origin;
 
-            if (_playerTimedPack == null)
-            {
-                // While the starting application model is still in INITALIZE, the dequeue event is
-                // not dispatched.
-                if (_startingApplicationModel.state != ModelState.INITALIZE)
-                {
-	                Dispatcher.Dispatch(new MVCEvent(StartingApplicationEvent.DEQUEUE_START_EVENT));
-                }
-            }
-            else
+            // An expired pack is removed by OpenTimedPackPopup, so the next peek gives the pack
+            // queued behind it.
+            while (_playerTimedPack != null)
             {
                 _timedPackModel.currentPlayerTimedPack = _playerTimedPack;
                 _timedPack = _timedPackModel.GetTimedPackById(_playerTimedPack.timedPackId);
-                OpenTimedPackPopup(_timedPack);
-			}
-        }
-
-        private void OpenTimedPackPopup(TimedPack timedPack)
+                if (OpenTimedPackPopup(_timedPack)) { return; }
+
+                _playerTimedPack = _timedPackModel.PeekPlayerTimedPack();
+            }
+
+            // No pack is left to show. While the starting application model is still in
+            // INITALIZE, the dequeue event is not dispatched.
+            if (_startingApplicationModel.state != ModelState.INITALIZE)
+            {
+                Dispatcher.Dispatch(new MVCEvent(StartingApplicationEvent.DEQUEUE_START_EVENT));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the popup was opened, false when the pack had expired and was removed.
+        /// </summary>
+        private bool OpenTimedPackPopup(TimedPack timedPack)
         {
             // Remaining time becomes the timer's duration. For example, an end date of 1000 at a
             // current timestamp of 940 gives 60.
             var second = _playerTimedPack.serverEndDate - Timestamp.now;
 
-            // An already expired pack is dropped without showing anything, and startup continues
-            // as it does when the queue is empty.
+            // An already expired pack is dropped without showing anything, and Execute moves on
+            // to the next one.
             if (second <= 0)
             {
                 _timedPackModel.RemovePlayerTimedPackByTimedPackId(timedPack.id);
-                if(_startingApplicationModel.state != ModelState.INITALIZE)
-                {
-                	Dispatcher.Dispatch(new MVCEvent(StartingApplicationEvent.DEQUEUE_START_EVENT));
-                }
-                return;
+                return false;
             }
 
             // PushView returns the base view type; the cast expects the TimedPackPopup entry to
@@ -254,6 +256,8 @@
 
             _popup.validateSignal.Bind(ValidateTimedPackPopupHandler);
             _popup.cancelSignal.Bind(CancelTimedPackPopupHandler);
+
+            return true;
         }
 
         void TimerPackTickedHandler(Timer timer)
